The notification detail page often shows stale or incomplete device text. The location and user-agent strings are cached the first time they are read and never rebuilt. So after a server refresh, or after the view model is set up with another request, the page keeps the old text even though LogonDeviceInfo has changed.

The refresh merge also drops server data the page could show. A missing IP address or user agent is never filled in. A stored location that has coordinates but no place names never gets the server's location text.

Refreshed or newly restored details should always appear on the page.

The page shows two texts that are not plain property reads. GeoLocation and UserAgent go through GetGeoLocation and GetUserAgent. These store their result in _geoLocation and _userAgent and return it on every later read. The field comment says as much: once built, the strings are returned unchanged and nothing in the class clears them. That is fine only if LogonDeviceInfo never changes after the first read, and in this view model it does change.

The main case is RefreshDeviceInfo. InitUI calls it when DeviceInfoNotAvailable is true, which means a stored notification has no device details or device details with an empty Model. In that situation LogonDeviceInfo is usually not null; it is a partial record restored from the request's JSON. The bindings read UserAgent and GeoLocation when the page first appears. GetUserAgent then caches a string, possibly an empty one, because it caches as soon as LogonDeviceInfo is non-null. The refresh then merges server data and raises OnPropertyChanged for UserAgent and GeoLocation, but the getters hand back the old cached text. The notifications fire and nothing visible changes.

Here is a concrete case. The stored details have UserAgent "UA" and an empty Os. The first read caches "UA". The server returns Os "OS1", and the merge writes it into LogonDeviceInfo.Os. Today UserAgent still reads "UA". With the caches dropped after the merge, the next read builds "UA, OS1". Location works the same way. If the stored GeoLocation has coordinates but no city, region or country, GetGeoLocation caches an empty string. That empty string is not null, so it sticks even if the location later gains a country name.

The second cause is SetupWithParam. The view model is probably reused: SetupWithParam is called from two places in navigation, and the caches are instance fields. Setting it up with a different request replaces LogonDeviceInfo but leaves the previous request's location and user-agent text in place. Dropping the caches there, after the early return for a null request, keeps the two in step. For a null request the method stores it and returns before touching anything else. LogonDeviceInfo and the caches then stay consistent with each other, so leaving them alone there is correct. I will extend the doc comment to say so.

I considered removing the caches altogether. The strings are cheap to build, but the caching is deliberate and bindings read these properties often. The smaller fix is a private helper that clears both fields, called at the two points where LogonDeviceInfo changes: after restoring from JSON in SetupWithParam, and after either branch of the merge in RefreshDeviceInfo. It must run before CheckDisplayMap and the OnPropertyChanged calls, so the notified bindings rebuild the text from the merged record. I will not clear the caches inside the getters by comparing against a remembered LogonDeviceInfo reference. The merge branch mutates the same object in place, so a reference check would miss exactly the case that matters.

The merge rules need attention as well, because the same page shows server data that the merge quietly discards. The else branch never touches IpAddress or UserAgent. If the stored record has no IP and no location text, the page shows neither location nor IP, even though the server sent ClientIpAddress. ShowIPAddress is true only when the location text is empty and an IP exists. So filling in a missing IP does make the IP row appear in the no-location case. I will fill IpAddress and UserAgent only when the stored values are empty. Existing values stay as they are, which keeps the current intent of not overwriting what the notification itself carried.

Geolocation has the same gap in a subtler form. The merge sets GeoLocation only when it is null. A stored GeoLocation that holds only coordinates therefore never receives the server's text, and the location line stays empty. I will handle this without disturbing coordinates or any existing place names. When the server text is non-empty and the stored GeoLocation has no city, region or country name, the server text becomes CountryName. This matches how the first-time branch stores that text. I will test emptiness with GeoLocation.IsNullOrEmpty, the same check GetGeoLocation uses. That way "no place names" means exactly what the display code treats as nothing to show. As elsewhere in the file, the call is fully qualified because the class has its own GeoLocation property.

Take an example. The stored GeoLocation has latitude and longitude but no names, IpAddress is empty, and the server sends Geolocation "K" and ClientIpAddress "IP1". Today, after the refresh, GeoLocation reads the cached empty string and IpAddress stays empty, so ShowIPAddress is false and the page shows no location and no IP. After the fix, CountryName becomes "K", the cache is dropped, GeoLocation reads "K", IpAddress reads "IP1", and ShowIPAddress is false because a location now exists. The map decision is unchanged because the coordinates are untouched.

The serialized DeviceInfo is written with the same fields as before, only with more of them filled. The stored format and the local database call stay as they are. A later SetupWithParam on the same request therefore restores the merged details. The first-time branch already builds a complete record, so it needs no merge change. Clearing the caches after it is harmless and keeps one code path for both branches. The file header and the cache field comment describe the caches as never cleared, so both must be corrected.

A few edge cases remain. A refresh that returns early leaves LogonDeviceInfo and the caches untouched. This covers a missing token, where an alert is shown, and a missing SSO URL or token assignment id. Because they were never out of step, that stays correct. An exception in the middle of the merge skips the cache reset. The record may then be partly updated while the text is old, the same as today, and the next setup or refresh resets it. A server value that is empty never replaces anything, and a stored non-empty IP or user agent is never overwritten.

Tests should pin down several behaviours. A read of UserAgent and GeoLocation before a refresh followed by a read after it returns the merged text, for example "UA" becoming "UA, OS1". SetupWithParam with two different requests shows the second request's texts. A partial record gains the server's IP and user agent only where they were empty. A coordinates-only location gains the server text as its country while keeping its coordinates. A record with an existing city keeps its location unchanged.

@@ -5,7 +5,8 @@
  * details from the server when they are missing. RefreshDeviceInfo merges the server data into
  * LogonDeviceInfo, saves it back into the local database and raises change notifications for every
  * display property. The display properties derive their text from LogonDeviceInfo, and the
- * location and user-agent strings are cached once built.
+ * location and user-agent strings are cached once built; the caches are dropped whenever new
+ * details are restored or merged in, so the text always follows LogonDeviceInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Caches for GeoLocation and UserAgent. Once built they are returned unchanged, and
-        /// nothing in this class clears them.
+        /// Caches for GeoLocation and UserAgent. Once built they are returned unchanged until
+        /// SetupWithParam restores new details or RefreshDeviceInfo merges server data; both
+        /// clear them so the next read rebuilds the text.
         /// </summary>
         private string _geoLocation;
         private string _userAgent;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// A null request is stored as-is and returns early, so LogonDeviceInfo and DisplayMap keep
-        /// their earlier values.
+        /// A null request is stored as-is and returns early, so LogonDeviceInfo, DisplayMap and the
+        /// cached location and user-agent texts keep their earlier values.
         /// </summary>
         public void SetupWithParam(LoginRequest loginRequest)
         {
@@ -72,6 +74,8 @@
             {
                 return;
             }
+            // New details replace the old ones, so texts built from a previous request must go.
+            ClearDisplayTextCache();
             try
             {
                 // Malformed or missing JSON is logged and leaves LogonDeviceInfo null, which
@@ -328,12 +332,32 @@
                 }
                 else // Update anything if necessary
                 {
-                    // Merge rules: geolocation is set only if absent; friendly name, model and OS
-                    // are overwritten only by non-empty values; IP address and user agent are left
-                    // as they were.
-                    if (LogonDeviceInfo.GeoLocation == null && !string.IsNullOrEmpty(response.Data.Result.Token.Geolocation))
-                    {
-                        LogonDeviceInfo.GeoLocation = new GeoLocation { CountryName = response.Data.Result.Token.Geolocation };
+                    // Merge rules: geolocation is set if absent, or gets the server's text as its
+                    // country name when it holds no place names; friendly name, model and OS are
+                    // overwritten only by non-empty values; IP address and user agent are filled
+                    // in only when they are still empty.
+                    string serverGeolocation = response.Data.Result.Token.Geolocation;
+                    if (!string.IsNullOrEmpty(serverGeolocation))
+                    {
+                        if (LogonDeviceInfo.GeoLocation == null)
+                        {
+                            LogonDeviceInfo.GeoLocation = new GeoLocation { CountryName = serverGeolocation };
+                        }
+                        else if (Ralmefen.DNA.Common.Models.GeoLocation.IsNullOrEmpty(LogonDeviceInfo.GeoLocation.CityName)
+                            && Ralmefen.DNA.Common.Models.GeoLocation.IsNullOrEmpty(LogonDeviceInfo.GeoLocation.RegionName)
+                            && Ralmefen.DNA.Common.Models.GeoLocation.IsNullOrEmpty(LogonDeviceInfo.GeoLocation.CountryName))
+                        {
+                            // Coordinates are kept; only the missing location text is supplied.
+                            LogonDeviceInfo.GeoLocation.CountryName = serverGeolocation;
+                        }
+                    }
+                    if (string.IsNullOrEmpty(LogonDeviceInfo.IpAddress) && !string.IsNullOrEmpty(response.Data.Result.Token.ClientIpAddress))
+                    {
+                        LogonDeviceInfo.IpAddress = response.Data.Result.Token.ClientIpAddress;
+                    }
+                    if (string.IsNullOrEmpty(LogonDeviceInfo.UserAgent) && !string.IsNullOrEmpty(response.Data.Result.Token.UserAgent))
+                    {
+                        LogonDeviceInfo.UserAgent = response.Data.Result.Token.UserAgent;
                     }
                     if (!string.IsNullOrEmpty(response.Data.Result.Token.FriendlyName))
                     {
@@ -351,6 +375,10 @@
                     await _localDatabaseService.AddLoginNotification(LoginNotificationItem.GetFromLoginRequest(loginRequest))
                         .ConfigureAwait(true);
                 }
+
+                // The merged details may change the location and user-agent texts, so the cached
+                // strings are dropped before the change notifications rebuild them.
+                ClearDisplayTextCache();
 
                 // The map decision is re-evaluated before notifying, so bindings read the updated
                 // DisplayMap.
@@ -414,6 +442,16 @@
         }
 
         /// <summary>
+        /// Drops the cached location and user-agent texts so the next read rebuilds them from
+        /// LogonDeviceInfo.
+        /// </summary>
+        private void ClearDisplayTextCache()
+        {
+            _geoLocation = null;
+            _userAgent = null;
+        }
+
+        /// <summary>
         /// Returns null while there is no location and does not cache that result. Otherwise it
         /// joins city, region and country with ", ", skipping empty parts: city "C", an empty
         /// region and country "K" give "C, K".
